The test harness picks a free loopback port in its constructor, but it releases that port immediately. Another process can take it before the service binds it. When that happens the service exits and Start fails with a generic "did not start" error, even though nothing is wrong with the service, so tests flake on busy machines.

A lost port should be handled by moving to a fresh port and trying again a limited number of times. A start that times out should not leave the process running. Calling Start while a previous start is still running should be refused.

Today the constructor copies the build output, calls FreePort once and writes that port into the copied config as HostUrl. FreePort binds a TcpListener on loopback port 0, reads the port the system assigned, and stops the listener so the service can bind it later. Between that Stop and the moment the service binds, the port is free for anyone. The gap is not short. Start runs only when a test calls it, and it launches mono, which then loads the service before it listens. Another test process or any other program on the machine can take the port in that window.

When that happens, the service most likely fails to bind and exits. The loop in Start sees `_process.HasExited` and throws "The service did not start:\n" with whatever output was collected. The test fails for a reason unrelated to the code under test. Since Port is set only in the constructor and is get-only, the instance cannot recover. Every later Start on the same object uses the same port, and the harness offers no way to move.

The fix belongs in Start, because only there do I learn that the port was lost. I considered holding the TcpListener open until just before launching the process. That only narrows the window, because mono still needs time to start, and the service cannot inherit the socket. I also considered matching the service's error text for an address already in use. That would tie the harness to a message from mono's HTTP listener that I would be guessing at. A more direct check is available: when the process has exited before printing "Listening on", I try to bind the same port myself. If the bind fails with a SocketException, another process holds it. If the bind succeeds, the port was free and the service failed for some other reason. In that case the existing exception and message are still the right result.

So Start becomes a short loop around a single-launch method, TryStart. TryStart holds the old body: it clears the buffer, builds the ProcessStartInfo with MONO_IOMAP and the caller's EnvironmentVariables, attaches the handlers, begins reading and waits. It returns true once "Listening on" appears. It returns false when the process ended while the port is taken, and it throws in every other case. When TryStart returns false, Start picks a fresh port with FreePort, rewrites HostUrl, and launches again, up to three attempts. The constructor and the retry both need "set Port and write HostUrl". I move the constructor's two lines, and the comment explaining that the service listens where Client points, into a small UsePort method so the two paths cannot drift apart.

This requires Port to change after construction, so it gets a private setter. Its doc comment now says Start may move it and that clients should be built after Start. That matches how the program already uses the class. RunningService and VelocityService call Start in their constructors and only then call Client, the WiFi fixture builds clients from Service after Service.Start, and the service test creates its client after service.Start(). Client reads Port when it builds the HttpClient, so each of these gets the port the service actually listens on.

Here is an example. Say the constructor got port 41235 and something else binds it before mono starts. Under the present lines, the process exits and Start throws "The service did not start:\n" followed by the service's output, and the test fails. Under the new lines, TryStart sees the exit, waits for the output handlers, fails to bind 41235 itself and returns false. Start then asks the system for another free port, say 43017, writes "http://localhost:43017/" into HostUrl, clears the buffer and launches again. When the service prints "Listening on", Start returns and Port is 43017.

If the port is lost on all three attempts, Start throws a message of its own. It says the port was taken by another process on each attempt, names the last port tried, and appends the output, so the log shows the cause rather than a bare failure.

The exit check gains an untimed `_process.WaitForExit()` before the output is read. The existing comment in Stop already relies on the fact that the untimed WaitForExit also waits for the asynchronous handlers. Using it here means the exception message holds the service's last lines instead of a partial buffer. It is cheap because the process has already exited. Clearing the buffer at the top of each attempt keeps the old reason for clearing, that a restart waits for a new "Listening on" line, and extends it to a retry on a fresh port. I update that comment to say so.

The timeout branch has a second weakness. Today, when the 60 seconds run out, Start throws but the process keeps running. It is cleaned up only if the caller later reaches Dispose or Stop, and Stop then waits up to another 30 seconds for stdin-driven shutdown. A fixture constructor that throws never hands its object to anyone. For RunningService and VelocityService, which call Start in their constructors, the orphaned mono process likely survives the test run and keeps its port. In the new timeout branch I kill the process if it has not exited and wait for it before throwing the same "The service did not start:\n" message. The message text and exception type do not change.

Starting while running is the third gap. If Start is called twice without Stop, `_process` is overwritten and the first process is orphaned, still holding its port and its stdin pipe. None of the program's callers do this. The ServiceTests case calls Start once and then Stop, and Stop sets `_process` to null. So refusing a second Start while `_process` is non-null and not exited breaks nothing today and turns a silent leak into an InvalidOperationException. A process that already exited, for example after a failed Start, does not block a new Start. That is why the guard checks HasExited instead of only testing for null.

IsPortFree mirrors FreePort. It builds a TcpListener on IPAddress.Loopback with the given port, returns true if Start succeeds, returns false on SocketException, and stops the listener in a finally block. Stopping a listener that never started is harmless. I also extend FreePort's comment: stopping the listener lets the service bind the port, but another process may take it first, and Start handles that case.

There are a few edge cases. A service that exits because of a broken config while an unrelated program happens to hold its port would now be retried on new ports. Each retry still fails for the real reason, and within three attempts the caller sees the output. The cost is a few extra launches, not a hidden error. A caller that overrode HostUrl through SetAppSetting before Start would have it replaced on a retry. A retry happens only when the port is provably taken, so the override could not have worked anyway. EnvironmentVariables are still applied inside each launch, so they still need to be set before Start, and the header comment keeps saying so. I also add a sentence to the header describing the retry, the kill on timeout, and the refusal while running, so the summary stays true.

A test should pin down the retry. It would bind a TcpListener on the service's Port after construction and before Start, then assert that Start succeeds, that Port differs from the blocked one, and that Client reaches the service. It should also check that a second Start without Stop throws while the first process runs, and that after Stop a new Start works and Output no longer holds "Web Service Stopping" from the earlier run's Stop.

@@ -3,7 +3,10 @@
  * constructor copies the folder, picks a loopback port and writes it into the copied config as
  * HostUrl. Start launches the process, collects stdout and stderr into one locked buffer, and
  * blocks until "Listening on" appears. EnvironmentVariables are applied only in Start, so they
- * must be set before calling it. Client builds HttpClients with Basic credentials for that port;
+ * must be set before calling it. If the process ends before listening while another process
+ * holds the port, Start moves HostUrl to a fresh port and tries again, up to three times; a start
+ * that times out kills the process, and Start refuses to run while an earlier start still runs.
+ * Client builds HttpClients with Basic credentials for that port;
  * Stop ends the process through its standard input; Dispose stops it and deletes the copy.
  */
 using System;
@@ -30,6 +33,9 @@
         private Process _process;
         private readonly StringBuilder _output = new StringBuilder();
 
+        /// <summary>How many ports Start tries when the chosen port is taken by another process.</summary>
+        private const int StartAttempts = 3;
+
         public ServiceProcess()
         {
             // GUID format "N" is 32 hex digits without dashes, so each instance gets its own
@@ -38,10 +44,7 @@
             // Copies from
             // <root>/Evvovik.Melretra.SidexisPlugin.WebApiService/bin/<configuration>/net48.
             CopyFolder(Path.Combine(RepositoryRoot, "Evvovik.Melretra.SidexisPlugin.WebApiService", "bin", BuildConfiguration, "net48"), Folder);
-            Port = FreePort();
-            // The port is written into the copied config, so the service listens where Client
-            // points.
-            SetAppSetting("HostUrl", $"http://localhost:{Port}/");
+            UsePort(FreePort());
         }
 
         public string Folder { get; }
@@ -49,7 +52,11 @@
         /// <summary>Environment variables the service is started with, besides MONO_IOMAP.</summary>
         public IDictionary<string, string> EnvironmentVariables { get; } = new Dictionary<string, string>();
 
-        public int Port { get; }
+        /// <summary>
+        /// The loopback port in HostUrl. Start moves to another free port when this one is taken by another process
+        /// before the service binds it, so clients are best built after Start.
+        /// </summary>
+        public int Port { get; private set; }
 
         /// <summary>
         /// Locked because the output event handlers append from other threads.
@@ -75,6 +82,14 @@
         /// </summary>
         private static string BuildConfiguration =>
             Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
+
+        private void UsePort(int port)
+        {
+            Port = port;
+            // The port is written into the copied config, so the service listens where Client
+            // points.
+            SetAppSetting("HostUrl", $"http://localhost:{port}/");
+        }
 
         public void SetAppSetting(string key, string value)
         {
@@ -94,9 +109,33 @@
             doc.Save(path);
         }
 
+        /// <summary>
+        /// Starts the service and blocks until it listens. When the process ends before listening while another
+        /// process holds Port, the port was lost after FreePort released it, so HostUrl moves to a fresh port and the
+        /// start is tried again.
+        /// </summary>
         public void Start()
         {
-            // Clearing the buffer makes a restart wait for a new "Listening on" line.
+            if (_process != null && !_process.HasExited)
+                throw new InvalidOperationException("The service is already running; stop it before starting it again.");
+            for (var attempt = 1; ; attempt++)
+            {
+                if (TryStart())
+                    return;
+                if (attempt == StartAttempts)
+                    throw new InvalidOperationException($"The service did not start; the port was taken by another process on each of {StartAttempts} attempts, the last being {Port}:\n" + Output);
+                UsePort(FreePort());
+            }
+        }
+
+        /// <summary>
+        /// One launch of the process. True once it listens, false when it ended while another process holds Port;
+        /// any other failure throws with the output collected so far.
+        /// </summary>
+        private bool TryStart()
+        {
+            // Clearing the buffer makes a restart, or a retry on a fresh port, wait for a new
+            // "Listening on" line.
             lock (_output) _output.Clear();
             var info = new ProcessStartInfo("mono", ExeName)
             {
@@ -119,15 +158,31 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            // Waits at most 60 s; if the process exits or the time runs out, the exception carries
-            // the output collected so far.
+            // Waits at most 60 s; if the process exits with its port free or the time runs out, the
+            // exception carries the output collected so far.
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (!Output.Contains("Listening on"))
             {
-                if (_process.HasExited || DateTime.UtcNow > deadline)
+                if (_process.HasExited)
+                {
+                    // The untimed WaitForExit lets the output handlers finish before the output is read.
+                    _process.WaitForExit();
+                    // Another process holding the port means it was lost after FreePort released it.
+                    if (!IsPortFree(Port))
+                        return false;
                     throw new InvalidOperationException("The service did not start:\n" + Output);
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    // A process that never listens is killed, so it does not outlive the failed start.
+                    if (!_process.HasExited)
+                        _process.Kill();
+                    _process.WaitForExit();
+                    throw new InvalidOperationException("The service did not start:\n" + Output);
+                }
                 Thread.Sleep(100);
             }
+            return true;
         }
 
         /// <summary>Closes standard input, as a user's end of input, and waits for the process to end.</summary>
@@ -162,12 +217,31 @@
         private static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port, and the listener is stopped so the
-            // service can bind it.
+            // service can bind it. Another process may still take it first; Start then moves on.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static bool IsPortFree(int port)
+        {
+            // Binding the port briefly shows whether another process holds it.
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         private static void CopyFolder(string from, string to)
